A colour/size group row carries a creation time, an update time and the operator's id and name, but nothing on the row ties them together. Whoever changes a group has to assign each one separately, and leaving one out gives a row with a fresh time beside the previous operator, or a new row still dated DateTime.MinValue.

We want to record an operation on a group in one step: who did it and when. The creation time should be filled only if it is still unset. Anything listening for changes should never see a half-recorded row. Assigning the properties individually must keep working as it does now.

The row is a plain change-notifying object. Each setter stores into its own m_ field and then calls RaisePropertyChanged with the property's name. That suits editing a single value, but the two timestamps and the two operator fields together describe one event, and nothing connects them. The comment on m_updatetime says so outright: the value is not refreshed when other properties change and moves only when someone assigns it. Code that edits a group therefore has to remember up to four assignments, and one missed line leaves a row that looks valid but misattributes the change.

The obvious remedy, having every setter refresh updatetime, is wrong here. ProductDBBusiness fills lists of this model from a query through ExecuteList, and that probably goes through the setters. If loading a row counted as changing it, the stored update time could be replaced by the time of loading, depending on the order in which columns are assigned. A setter also has no idea who the operator is. Recording has to be something the caller asks for, so I add a method, RecordOperation, that takes the operator id, the operator name and the time.

The simplest body would assign the four properties in turn, but each setter notifies immediately. Take a row whose operid is "op3" and opername is "Operator 3", and record an operation by "op7" at 2024-05-02 10:00. With the update time assigned first through its property, a handler for updatetime runs while operid still reads "op3", so it sees the new time next to the wrong operator. That is exactly the mismatch I want to rule out. So the method writes all the backing fields first and raises the notifications afterwards; whichever one a listener reacts to, it reads "op7", "Operator 7" and 10:00 together.

The creation time needs a rule of its own. m_createtime starts as default(DateTime), so that value already works as "not set", and I test for it rather than add a flag. For a new row recorded at 2024-05-02 10:00, both times become 10:00 and four notifications go out, starting with createtime. For a row created on 2024-01-15 08:00, createtime keeps that value, only updatetime and the operator fields change, and no createtime notification is raised because that value did not move. Today, a caller who assigns only updatetime on the new row leaves createtime at DateTime.MinValue and both operator strings null.

Passing the time in, rather than reading the clock inside, lets a caller stamp several groups with one identical moment and keeps the behaviour easy to test. It also leaves the choice between local and server time to the caller, which this model has no basis to make. The strings are stored as given, null included, as the opername setter does. If the caller passes default(DateTime), createtime simply remains unset and the next recording can still fill it. One consequence to accept is that an older row loaded without a creation time gets the time of its first recorded operation, which is the best value available then.

I make this a method and not a settable property on purpose. LogLoadingViewModel passes this type to UpdateData together with the table name t_bi_colorsize_group, and such code probably matches public properties to columns. A new property could end up being treated as a column that does not exist, whereas a method leaves the set of properties and the serialized fields as they are.

The comments need to follow. The one on updatetime says it changes only when assigned, which will no longer be the whole truth, so it has to mention the new route. The creation time deserves a word on what its starting value means, since the method now relies on it, and the summary at the top should mention the combined step beside its description of the setters.

A test should cover a new row and a row with an existing creation time, checking all four values and the exact sequence of property names raised in each case. It should also subscribe a handler that reads the operator fields during the updatetime notification and expects the new operator there. Last, assigning updatetime alone should leave the operator fields untouched, so that the individual setters are pinned as they stand.

@@ -3,7 +3,9 @@
  * and name, an int type, a free-text sremark, a status, two timestamps and the operator fields.
  * Each setter stores into its m_ field and then calls RaisePropertyChanged with the property's
  * name, without comparing against the old value. No initializers are set, so strings start null,
- * numbers at 0 and dates at DateTime.MinValue.
+ * numbers at 0 and dates at DateTime.MinValue. RecordOperation sets updatetime and the operator
+ * fields in one step, and createtime too while it is still unset; it notifies only after all of
+ * them are stored.
  */
 using System;
 
@@ -114,6 +116,10 @@
             get{return m_status;}
         }
         
+        /// <summary>
+        /// default(DateTime) means the creation time is not set yet; RecordOperation fills it only
+        /// in that case.
+        /// </summary>
         private DateTime m_createtime= default(DateTime);
            ///<summary>
         ///createtime
@@ -125,7 +131,8 @@
         }
         
         /// <summary>
-        /// updatetime is not refreshed when other properties change; it changes only when assigned.
+        /// updatetime is not refreshed when other properties change; it changes only when assigned
+        /// or when RecordOperation is called.
         /// </summary>
         private DateTime m_updatetime= default(DateTime);
            ///<summary>
@@ -157,5 +164,35 @@
             set{ m_opername = value; RaisePropertyChanged("opername");}
             get{return m_opername;}
         }
+        
+        /// <summary>
+        /// Records one operation on this row: who did it and when. updatetime, operid and opername
+        /// always take the given values; createtime takes the time only while it is still unset.
+        /// </summary>
+        /// <param name="operatorId">stored in operid</param>
+        /// <param name="operatorName">stored in opername</param>
+        /// <param name="time">time of the operation</param>
+        public void RecordOperation(string operatorId, string operatorName, DateTime time)
+        {
+            bool firstOperation = m_createtime == default(DateTime);
+            
+            // Store everything before notifying, so that no listener sees the new time next to
+            // the previous operator.
+            if (firstOperation)
+            {
+                m_createtime = time;
+            }
+            m_updatetime = time;
+            m_operid = operatorId;
+            m_opername = operatorName;
+            
+            if (firstOperation)
+            {
+                RaisePropertyChanged("createtime");
+            }
+            RaisePropertyChanged("updatetime");
+            RaisePropertyChanged("operid");
+            RaisePropertyChanged("opername");
+        }
     }
 }
